The favorites and history tests leave gaps. The favorites export and import check never deletes its temporary JSON file. It only looks at the rebuilt Sub folder, not at the root bookmark or the tree lookup. It never checks that URL matching still works on imported bookmarks, and it never imports into empty tables. The history search claims % and _ are matched literally, but a lone % or _ is never searched, and the re-recorded entry's title is unchecked. These cases should be covered so regressions in import or literal search fail a test.

The favorites test builds a small tree: Work, with Sub nested inside it, one bookmark in each folder and one at the root. It reuses a bookmark through a URL that differs only by a trailing slash. It then exports to a JSON file under the temp directory, whose name comes from a fresh Guid, and imports that file back with replaceExisting. The file is never deleted, so every run leaves a stray JSON file behind. An export or import that throws also leaves it there. The first thing I want is a try/finally around the export and import, with File.Delete in the finally block. System.IO is already imported, and File.Delete does not throw when the file is missing, so a failed export does not hide the real exception.

After the import, the test checks only part of what the comment promises: "the same names, nesting and bookmark order". It checks the two rebuilt folders, the Sub path and the Sub contents, plus the total of three bookmarks. It never checks that Top is still the only root bookmark. It never checks that GetBookmarksInFolderTree walks the new Work folder the same way it walked the old one. Before the import, the tree lookup on Work gave ["A2", "B"], and the same call on newWork.Id should give the same sequence. GetBookmarks() with no folder should still give the single "Top".

There is a second gap that matters more. The test shows that a bookmark is found by URL before the export, but not after the import. If the import wrote URLs in a form the lookup no longer recognises, then adding an existing address would create a fourth bookmark. Nothing would catch that. So after the import I add "https://a.example/x" again, titled A3, with no folder. The count should stay at 3, Sub should be left with only "B", and the returned bookmark's Id should be among the root bookmarks. I compare by Id with Assert.Contains rather than by a full ordered title list. The test already shows that moving a bookmark keeps an order I would only be guessing at, so the check should not depend on where the moved item lands among the roots.

The existing test only imports over tables that already hold the same tree, with replaceExisting. It never covers the common real case of restoring favorites into an empty store. The file header says each test starts from empty tables, and that comes from TestServices.StartFresh. So a new test can build a tree, export it, and call StartFresh again to get empty tables before it imports. Docs holds Deep, Deep holds One and Two, and Root sits at the root. The restored store should have exactly one root folder, one child folder, the path "Docs / Deep", the ordered titles ["One", "Two"] in Deep, the single "Root" at the top level, and three bookmarks in all. The export and import again sit inside a try/finally that deletes the file. I considered a merge import with replaceExisting false, but nothing in this file pins down how a merge should treat duplicates, so I would be inventing expected behaviour. I leave that case out.

On the history side, the test claims that % and _ are plain characters, but the only probe is "0%_o". A LIKE-based search that forgot to escape could still match that title, because wildcards also match the literal characters they stand for. The probe that tells the two apart is the bare wildcard. After the five Record calls, two entries remain: "50%_off" at https://shop.example/a, and the IE entry whose title became "http://o.example/500". With unescaped LIKE, Search("%") matches every row and returns 2. Search("_") needs just one character of any kind, so it also returns 2. With the literal matching the comment describes, only "50%_off" contains either character, so each search returns exactly one entry with that title. That is the check I add, and its comment says why these probes matter.

The end of the history test records "back" for https://shop.example/a after ClearAll, and only asserts that one entry exists. If ClearAll failed to forget the old URL, or the first-title-wins rule somehow came back with the old row, an old title could show up instead. Asserting that the single entry's title is "back" makes the comment "recorded again as a new entry" true in what it checks. It only tightens the existing assertion and drops nothing.

The edge cases are easy to state. File.Delete on a file that was never written is a no-op. Calling StartFresh a second time within one test is how I get empty tables. I rely on it for that, since the header states it, but the restore test probably depends on StartFresh really truncating the favorites tables rather than reusing them. The new history probes rely only on the two entries that the test already builds.

No production code changes. The header comment gains a sentence saying that an exported tree can be imported in place or into empty tables, and that export files are removed afterwards, so the top of the file still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the favorites tree of folders and bookmarks, where a bookmark is identified by its URL.
  * Also checks the history list, which keeps only web pages, holds one entry per URL and matches
- * search text literally. Each test starts from empty tables.
+ * search text literally. Each test starts from empty tables. An exported favorites tree can be
+ * imported again, in place or into empty tables, and the temporary export files are removed.
  */
 using System.IO;
 using JalviNex.Models;
@@ -34,10 +35,17 @@
         Assert.Equal("Work", Assert.Single(favorites.GetChildFolders()).Name);
 
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        favorites.ExportJson(file);
-        // Importing with replaceExisting rebuilds the folders with new Ids but the same names,
-        // nesting and bookmark order.
-        favorites.ImportJson(file, replaceExisting: true);
+        try
+        {
+            favorites.ExportJson(file);
+            // Importing with replaceExisting rebuilds the folders with new Ids but the same names,
+            // nesting and bookmark order.
+            favorites.ImportJson(file, replaceExisting: true);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         var newWork = Assert.Single(favorites.GetChildFolders());
         var newSub = Assert.Single(favorites.GetChildFolders(newWork.Id));
@@ -45,6 +53,46 @@
         Assert.Equal(["A2", "B"], favorites.GetBookmarks(newSub.Id).Select(item => item.Title));
         Assert.Equal("Work / Sub", favorites.GetFolderPath(newSub.Id));
         Assert.Equal(3, favorites.Bookmarks.Count);
+        Assert.Equal("Top", Assert.Single(favorites.GetBookmarks()).Title);
+        Assert.Equal(["A2", "B"], favorites.GetBookmarksInFolderTree(newWork.Id).Select(item => item.Title));
+
+        // Imported bookmarks are still matched by URL, so adding a known address again reuses
+        // the imported entry and only moves it to the root.
+        var moved = favorites.AddBookmark("A3", "https://a.example/x", null);
+        Assert.Equal(3, favorites.Bookmarks.Count);
+        Assert.Equal("B", Assert.Single(favorites.GetBookmarks(newSub.Id)).Title);
+        Assert.Contains(moved.Id, favorites.GetBookmarks().Select(item => item.Id));
+    }
+
+    [Fact]
+    public void ExportedFavoritesImportIntoEmptyTables()
+    {
+        var favorites = TestServices.StartFresh().Favorites;
+        var docs = favorites.AddFolder("Docs", null);
+        var deep = favorites.AddFolder("Deep", docs.Id);
+        favorites.AddBookmark("One", "https://one.example/", deep.Id);
+        favorites.AddBookmark("Two", "https://two.example/", deep.Id);
+        favorites.AddBookmark("Root", "https://root.example/", null);
+
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
+        {
+            favorites.ExportJson(file);
+            // StartFresh empties the tables again, so the import has nothing to build on.
+            var restored = TestServices.StartFresh().Favorites;
+            restored.ImportJson(file, replaceExisting: true);
+
+            var newDocs = Assert.Single(restored.GetChildFolders());
+            var newDeep = Assert.Single(restored.GetChildFolders(newDocs.Id));
+            Assert.Equal("Docs / Deep", restored.GetFolderPath(newDeep.Id));
+            Assert.Equal(["One", "Two"], restored.GetBookmarks(newDeep.Id).Select(item => item.Title));
+            Assert.Equal("Root", Assert.Single(restored.GetBookmarks()).Title);
+            Assert.Equal(3, restored.Bookmarks.Count);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -63,6 +111,10 @@
         // The % and _ in the search text are matched as plain characters, not as wildcards.
         // Matching also ignores case and looks at the URL as well as the title.
         Assert.Equal("50%_off", Assert.Single(history.Search("0%_o")).Title);
+        // A lone % or _ would match every entry as a wildcard. Taken literally, each one finds
+        // only the title that contains it.
+        Assert.Equal("50%_off", Assert.Single(history.Search("%")).Title);
+        Assert.Equal("50%_off", Assert.Single(history.Search("_")).Title);
         var other = Assert.Single(history.Search("O.EXAMPLE"));
         // An empty title is replaced by the page URL.
         Assert.Equal("http://o.example/500", other.Title);
@@ -74,6 +126,6 @@
         Assert.Empty(history.Search(null));
         // After ClearAll, a URL that was seen before is recorded again as a new entry.
         history.Record("back", "https://shop.example/a", BrowserEngineKind.Chromium);
-        Assert.Single(history.Search(null));
+        Assert.Equal("back", Assert.Single(history.Search(null)).Title);
     }
 }
